A target property can have only one download handler today. Registering a second handler for the same property name silently discards the first, along with every action type it supported. One method therefore has to take all the actions of a property and sort them out itself.

Let several handlers share a property name, each with its own action types, so that each kind of action can have its own handler. Where two registrations name the same action type, the later one should handle it. Re-registering a property should no longer switch off action types that only the earlier registration named.

The registry is a dictionary from property name to a single ProcessingInfo, and AddCommandProcessingInfo assigns through the indexer. A second call with the same property name therefore overwrites the first entry as a whole: its delegate and its array of supported names both go. The header comment states this openly, so it is deliberate, but it makes the action type names less useful than they look. They can only narrow what one handler accepts; they cannot choose between handlers.

The cost falls on whoever registers. I know that the door downloader registers "ModeStatus" once, with one handler for the lock, unlock and momentary unlock types, so that handler probably has to tell the three apart again itself. Splitting it into three registrations is the natural thing to try, and today it would leave only the last one alive, with no exception or warning at registration to say so.

Take two registrations for "ModeStatus": a lock handler with "LockDoor", then an unlock handler with "UnLockDoor". Under the present lines the dictionary ends up with only the second entry. An action with target "ModeStatus" and type "LockDoor" finds that entry, the Contains check on an array holding just "UnLockDoor" gives false, and the lock handler is never called. With the new lines the property maps to a list of two entries. The search looks at index 1, finds no match, moves to index 0, matches "LockDoor" and returns the lock handler.

The value type becomes List<ProcessingInfo>, and registration appends to the list, creating it on first use. I considered a nested dictionary keyed by action type name, which would make the last-wins rule automatic. But a dictionary lookup throws on a null key, while Contains on a string array simply answers false, so an action without a type name would begin to throw out of ProcessCommand. Keeping the array and its Contains check avoids that, and keeps the exact string matching that the summary promises. The lists will hold a handful of entries at most, so a linear walk is fine.

Overlaps need a definite rule. Today the latest registration wins, and I want that to remain true for any action type named twice, so FindProcessingInfo walks the list from the end. If the first handler names "LockDoor" and "UnLockDoor" and a second names only "LockDoor", then "LockDoor" goes to the second handler and "UnLockDoor" still goes to the first. At present "UnLockDoor" would go to nobody after the second call. At most one handler runs per action. I do not want to run every match, since that could send the same command down twice.

One consequence deserves attention. Anybody who re-registers a property with fewer names in order to turn some actions off will no longer get that effect, and re-registering with no names at all, which currently disables the property, now changes nothing. That follows directly from keeping earlier handlers. Of the callers I know, the door downloader registers one property and the DSR processor registers two different ones, so neither depends on replacement. The reader processor's registration still has to be checked for a repeated name, though I expect it is a single one.

For a property registered once, the result is the same as now: the list has one entry, the same Contains check decides, and the same delegate is called inside the same condition. The signature of AddCommandProcessingInfo stays as it is, so existing calls compile without being touched. An entry that has been entirely superseded stays in its list without ever being chosen. I accept that, because registration appears to be set-up work done once per helper, and pruning would add code for no visible gain.

The header comment becomes false as soon as earlier entries survive, so it has to describe shared property names and the last-wins rule. The summary on AddCommandProcessingInfo should say the same, because that is where someone adding a handler will look. Its existing sentence about a handler with no action type names never running remains correct, since an empty array never contains anything.

Tests should pin down four things: two handlers on one property with separate types each receive only their own action; with overlapping types the later handler runs and the earlier one does not; a type named only by the earlier registration still reaches it after a second call; and a type that neither names calls no handler. A case with a null action type name is also worth having, to show that the search falls through to no handler instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Routes download actions to handlers that are registered per target property name and filtered by
  * allowed action type names. Handlers must be registered with AddCommandProcessingInfo before
- * ProcessCommand can dispatch to them, and registering the same property name again replaces the
- * earlier entry.
+ * ProcessCommand can dispatch to them. Several handlers can share a property name, each with its
+ * own action type names; where two of them name the same type, the one registered last handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,29 @@
     public class CommandProcessHelper
     {
         private readonly ILog _log;
-        private readonly Dictionary<string, ProcessingInfo> _actionInfoDict;
+        private readonly Dictionary<string, List<ProcessingInfo>> _actionInfoDict;
 
         public CommandProcessHelper()
         {
             _log = Loggers.Download;
-            _actionInfoDict = new Dictionary<string, ProcessingInfo>();
+            _actionInfoDict = new Dictionary<string, List<ProcessingInfo>>();
         }
 
         /// <summary>
         /// Supported names are matched by exact string equality, so a handler registered with no
         /// action type names never runs.
+        /// Registering a property name again keeps its earlier handlers. The new handler takes over
+        /// only the action types it names itself.
         /// </summary>
         public void AddCommandProcessingInfo(string propertyName, Action<DownloadRequiredAction, IDownloader> processAction, params string[] supportedActionTypeNames)
         {
-            _actionInfoDict[propertyName] = new ProcessingInfo {ProcessAction = processAction, SupportedActionTypeNames = supportedActionTypeNames};
+            if (!_actionInfoDict.TryGetValue(propertyName, out var processingInfos))
+            {
+                processingInfos = new List<ProcessingInfo>();
+                _actionInfoDict.Add(propertyName, processingInfos);
+            }
+
+            processingInfos.Add(new ProcessingInfo {ProcessAction = processAction, SupportedActionTypeNames = supportedActionTypeNames});
         }
 
         public void ProcessCommand(DownloadRequiredAction action, IDownloader downloader)
@@ -40,9 +48,10 @@
                 return;
             }
 
-            if (_actionInfoDict.TryGetValue(targetPropertyName, out var processingInfo))
+            if (_actionInfoDict.TryGetValue(targetPropertyName, out var processingInfos))
             {
-                if (processingInfo.SupportedActionTypeNames.Contains(action.ActionTypeName))
+                var processingInfo = FindProcessingInfo(processingInfos, action.ActionTypeName);
+                if (processingInfo != null)
                 {
                     // A handler exception is logged by its message only and then swallowed, so it
                     // does not reach the caller.
@@ -67,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handler registered last among those that name the action type, or null when
+        /// none of them does.
+        /// </summary>
+        private static ProcessingInfo FindProcessingInfo(List<ProcessingInfo> processingInfos, string actionTypeName)
+        {
+            // The list is in registration order, so it is searched from the end.
+            for (var i = processingInfos.Count - 1; i >= 0; i--)
+            {
+                if (processingInfos[i].SupportedActionTypeNames.Contains(actionTypeName))
+                {
+                    return processingInfos[i];
+                }
+            }
+
+            return null;
+        }
+
         private class ProcessingInfo
         {
             public Action<DownloadRequiredAction, IDownloader> ProcessAction { get; set; }
